A GameManager placed in a scene can lose its tuned values. If another script asks for the manager before the placed one has woken, or before its scene has loaded, a default manager is made and stays in charge, so the beast, projectile, pause and freeze frame settings from the inspector silently do nothing. An active placed manager should always win over the automatic one, whatever the script order. Scenes without a manager must keep working on defaults. If two placed managers are loaded together, the first in use stays and the other should give a console warning.

The getter I decides only by whether the static instance is null. When it is, it makes a fresh GameObject with a GameManager on it and never checks whether the scene already holds one. Awake then keeps whichever manager arrived first: it assigns itself only if instance is still null. The class comment promises a manager made on first use "when the scene has none", but the code really makes one whenever no manager has woken yet, which is a different condition.

Unity gives no general guarantee about the order in which Awake runs across objects in a scene, so any script that touches I from its own Awake can get there before the placed manager. The made one runs its Awake during AddComponent and becomes instance. When the placed one wakes, it sees a non-null instance and does nothing. Nothing logs this, and the placed object still sits in the hierarchy with its tuned numbers, which makes the fault hard to spot.

Take a placed manager with freezeFrameMultiplier at 0.5 and a freezeLength of 0.2. FreezeFrameEffect passes freezeLength times that multiplier to World.Freeze. If some other Awake reads I first, the present code answers from a made manager whose multiplier is the default 1, so the freeze lasts 0.2 for as long as that manager lives. With the new lookup the first read finds the placed manager, even though its Awake has not run, and the freeze lasts 0.1. Serialized fields are already filled in at that point, so reading them early is safe.

Looking in the scene first is not enough by itself. If the first read happens in a scene without a manager and a second scene that has one is loaded additively, the search rightly finds nothing and a fallback is made. The placed manager that arrives later must be able to take over. For that a manager has to know whether it is a fallback, so I give it a private isFallback flag, set right after AddComponent. Its own Awake has run by then with the flag still false, which is harmless: instance is null at that moment, so it simply registers itself.

The takeover belongs in Awake. If the current instance is a different manager and a fallback, the newcomer destroys the fallback's GameObject and becomes instance. Destroy is deferred to the end of the frame, and OnDestroy only clears instance when it equals the object being destroyed, so the late OnDestroy of the fallback cannot wipe out the new manager. Awake also has to accept that instance may already be itself, because the getter may have picked it before it woke; that case must neither warn nor destroy anything.

I could set a script execution order that wakes the manager early instead. That would cover the case of two objects in one scene, but not the additive load, and it puts the rule outside the getter that makes the wrong choice. Copying the placed values onto the fallback is another option, but it needs a line for every tuning field and would quietly miss the next one somebody adds. Swapping the whole instance has neither weakness.

With two placed managers the first one in use stays, as Awake does today, but now the other logs a warning with itself as the context object, so a click in the console leads to it. When the one in use is destroyed, OnDestroy clears instance and the next read of I searches again, so a remaining placed manager is found where today a default one would be made. The search skips anything flagged as a fallback, since a replaced one lingers until the frame ends. It also sees only active objects, so a manager on an inactive GameObject still does not count.

The scene search is slow compared with a field read, but it runs only while instance is null; once a manager or a fallback is chosen, reads are as cheap as before. Callers keep the same I and the same fields. Most of them read through a property each time and so follow a takeover at once. Beast also stores beastAnimationSpeed in savedPrimaryAnimationSpeed, and a copy taken from a fallback before a takeover probably keeps the old number until it is saved again.

Play mode tests should pin down four things: a read before the placed manager wakes returns that manager; a manager created after a fallback becomes I and stays so once the fallback is gone a frame later; an empty scene still yields a manager with default values; and a second placed manager warns without replacing the first. Destroying the first of two and reading I again is worth a fifth check.

@@ -3,11 +3,15 @@
 namespace BeastBreaker
 {
     // Game-wide tuning values (speed and pause multipliers) and shared movement math. Reached
-    // through I, which is the instance set in Awake, or one made on first use when the scene
-    // has none.
+    // through I, which is the manager placed in a loaded scene, or a fallback with default
+    // values made on first use when there is none. A placed manager that turns up later
+    // replaces the fallback.
     public class GameManager : MonoBehaviour
     {
         private static GameManager instance;
+
+        // True for a manager made by I because no placed one was found.
+        private bool isFallback;
 
         public static GameManager I
         {
@@ -15,7 +19,11 @@
             {
                 if (instance == null)
                 {
-                    instance = new GameObject("GameManager").AddComponent<GameManager>();
+                    instance = FindPlaced();
+                }
+                if (instance == null)
+                {
+                    instance = CreateFallback();
                 }
                 return instance;
             }
@@ -30,18 +38,47 @@
         // Scales the length of freeze frames.
         public float freezeFrameMultiplier = 1f;
 
+        // Finds an active manager placed in a loaded scene, even if its Awake has not run yet.
+        private static GameManager FindPlaced()
+        {
+            foreach (GameManager candidate in FindObjectsOfType<GameManager>())
+            {
+                // A replaced fallback lingers until the end of the frame.
+                if (!candidate.isFallback)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static GameManager CreateFallback()
+        {
+            GameManager fallback = new GameObject("GameManager").AddComponent<GameManager>();
+            fallback.isFallback = true;
+            return fallback;
+        }
+
         private void Awake()
         {
-            if (instance == null)
+            // I may have picked this manager already, before it woke.
+            if (instance != null && instance != this)
             {
-                instance = this;
+                if (!instance.isFallback)
+                {
+                    Debug.LogWarning("Another GameManager is already in use; the values on this one are ignored.", this);
+                    return;
+                }
+                Destroy(instance.gameObject);
             }
+            instance = this;
         }
 
         private void OnDestroy()
         {
             if (instance == this)
             {
+                // The next use of I looks for another placed manager before making a fallback.
                 instance = null;
             }
         }
